The player window lock converters give the opposite answer when the value they receive is already in the target form. Converting the stored value "0" to storage yields 1, which turns the lock on, and converting the localized Off label to a friendly value yields the On label. An Off setting should stay Off whichever of its two forms reaches either conversion, because silently flipping it locks a window the author left unlocked. Results for every other input, including null and unrecognized text, should stay as they are today.

Each converter recognizes Off in exactly one spelling. ConvertToFriendly compares its argument with the Off field, whose value is "0" according to the comment above the check, and returns Resources.PlayerLockOn for anything that differs. ConvertToStorage compares its argument with Resources.PlayerLockOff and returns 1 for anything that differs. For the expected direction of travel both are right: "0" becomes the Off label, and the Off label becomes 0.

The trouble comes from that narrow test combined with a fallback that always means On. If a value arrives already in the form the method is supposed to produce, it falls into the fallback and its meaning is inverted. ConvertToStorage("0") compares "0" with the Off label, finds no match and returns 1. ConvertToFriendly given the Off label compares it with "0", finds no match and returns the On label. Neither result looks like a failure, since both are perfectly valid lock settings, so a caller has no sign that the setting has changed.

Both parameters are plain strings, so nothing in the signatures separates a raw value from a label. A script or an editing surface could easily hand over "0" where a label is expected, or convert the same value twice. I have not established that a particular caller does this, but the methods should not answer with the reverse of an input whose meaning is clear. The On side has no matching problem: "1" and the On label both already fall through to On in both methods, so only Off needs attention.

I want one definition of what counts as Off, used by both directions. A private helper, IsOff, compares the value with the Off field and then with Resources.PlayerLockOff, and each converter asks it instead of making its own comparison. Adding a second comparison separately to each method would also work, but then the two could drift apart again, and a disagreement between them is precisely the defect here. Both comparisons keep StringComparison.OrdinalIgnoreCase, so the casing rules stay what they are.

The other option I considered is turning the fallback around, so that only a recognized On value locks the window and everything else is Off. That would also cure the two inverted cases, but it would change what null and unknown text mean, and the existing comments state that those count as On. Saved data may probably rely on that reading, so I leave the fallback alone. The same caution rules out throwing on unrecognized text.

Taking an English Off label of "Off" as an example, ConvertToStorage("0") gives 1 under the present lines and 0 under the new ones, while ConvertToStorage("Off") gives 0 under both. ConvertToFriendly("Off") gives the On label now and the Off label afterwards, and ConvertToFriendly("0") gives the Off label either way. An input of "off" to ConvertToFriendly comes back as the resource text, not as the caller's casing, which seems right for display.

Some edges stay deliberately untouched. Null matches neither form as long as the label resource resolves to text, so it still gives On and 1. A label from a different interface language is still unrecognized and still gives On, because only the current Resources.PlayerLockOff is compared. Text with surrounding blanks, such as " 0", is not trimmed and also keeps its present result. The return type of ConvertToStorage remains int, with the same two values, so nothing new can reach storage.

The comments claiming that only one spelling means Off would become false, so they need rewording, and the parameter descriptions should say that the other form is accepted. A test should pin both forms of Off through both methods, checking for 0 and for the Off label, and should take the label from the resource so that it holds in any language. It should also pin "1", the On label, null and an unknown word as On, so that the wider match for Off never quietly becomes a change to the fallback.

@@ -35,12 +35,16 @@
         /// Converts the storage value of the property to a
         /// value optimized for display in the user interface.
         /// </summary>
-        /// <param name="storageValue">Storage value.</param>
+        /// <param name="storageValue">
+        /// Storage value. The friendly label of the off option
+        /// is recognized as well and keeps its meaning.
+        /// </param>
         /// <returns>Storage value converted to a friendly value.</returns>
         public static string ConvertToFriendly(string storageValue)
         {
-            // Only "0" means Off. Every other value, null included, is shown as On.
-            if (string.Compare(Off, storageValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // Only "0" and the localized Off label mean Off.
+            // Every other value, null included, is shown as On.
+            if (IsOff(storageValue))
             {
                 return Resources.PlayerLockOff;
             }
@@ -53,19 +57,37 @@
         /// a value that can be used to access the value more
         /// efficiently in storage.
         /// </summary>
-        /// <param name="friendlyValue">User interface value.</param>
+        /// <param name="friendlyValue">
+        /// User interface value. The storage value of the off option
+        /// is recognized as well and keeps its meaning.
+        /// </param>
         /// <returns>Friendly value converted to a storage value.</returns>
         public static int ConvertToStorage(string friendlyValue)
         {
-            // Only the localized Off label gives 0. Every other input gives 1.
-            if (string.Compare(Resources.PlayerLockOff, friendlyValue, StringComparison.OrdinalIgnoreCase) == 0)
+            // Only the localized Off label and "0" give 0.
+            // Every other input gives 1.
+            if (IsOff(friendlyValue))
             {
                 return 0;
             }
-            else
-            {
-                return 1;
-            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Determines whether a value stands for the off option,
+        /// either as its storage value or as its localized label.
+        /// </summary>
+        /// <param name="value">Storage or user interface value.</param>
+        /// <returns>
+        /// <c>true</c> if the value stands for the off option;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsOff(string value)
+        {
+            // Both conversions share this check so that they always agree on Off.
+            return string.Compare(Off, value, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(Resources.PlayerLockOff, value, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
